The envelope check in these tests decides "nothing is allowed here" twice for each grid point, once to judge the column and once to word the failure, and reading a column fetches every segment twice. State each rule once, so verdict and message cannot drift apart. What passes, what fails and the failure texts must stay the same.

For each grid point the check works out the ground `g`, the expected top `e` and the measured column `c`. The test `e <= g + Tol` then appears twice: once in the nested conditional that sets `ok`, and again inside the interpolated string that reports a mismatch. If someone adjusts one and forgets the other, the check can fail a point while printing an expectation it did not apply. The bottom-to-top wording is also spelled out twice in that string. A smaller case of the same thing sits in the column reader, which calls `GetCurveSegment(i)` once for each end point.

The cause is that the measured side is a nullable pair while the expected side stays as two loose numbers plus a condition. I turn the expectation into the same kind of value: absent when `e <= g + Tol`, otherwise `(g, e)`. Comparing and describing then each take that shape, and one description serves both sides. A local boolean for the condition would remove the repeated test but leave the nested conditionals and the doubled formatting, so I prefer the common shape.

Take ground 1.50 and expected top 4.00. A column of 1.50 to 4.20 is off by more than `Tol`, which is 0.05, and reads "1.50..4.20, expected 1.50..4.00" both now and afterwards. With expected top 1.50 over the same ground, a missing column passes and a present one fails with "expected nothing", again both ways. A column without a bottom still has only its top compared, and prints an empty bottom as it does today.

I keep the comparison written as `e <= g + Tol` rather than inverting it, because a NaN expectation makes it false and must go on failing the point instead of counting as nothing allowed. The order in which ground, expectation and column are evaluated also stays. No new case is needed, since this is the checking code itself. What matters is that an absent column against a present expectation, and the reverse, both still fail.

@@ -229,7 +229,8 @@
     {
         var hits = solid.IntersectWithCurve(Line.CreateBound(Scene.M(x, y, -200), Scene.M(x, y, 200)), new SolidCurveIntersectionOptions());
         if (hits.SegmentCount == 0) return null;
-        var z = Enumerable.Range(0, hits.SegmentCount).SelectMany(i => new[] { hits.GetCurveSegment(i).GetEndPoint(0).Z, hits.GetCurveSegment(i).GetEndPoint(1).Z }).ToList();
+        var z = Enumerable.Range(0, hits.SegmentCount).Select(i => hits.GetCurveSegment(i))
+            .SelectMany(s => new[] { s.GetEndPoint(0).Z, s.GetEndPoint(1).Z }).ToList();
         return (z.Min() / Ft, z.Max() / Ft);
     }
 
@@ -246,12 +247,18 @@
             {
                 if (!Scene.Inside(loop, x, y)) continue;
                 double g = ground(x, y), e = expected(x, y);
-                var c = column(x, y);
-                bool ok = e <= g + Tol
-                    ? c == null
-                    : c != null && Math.Abs(c.Value.Top - e) <= Tol && (c.Value.Bottom == null || Math.Abs(c.Value.Bottom.Value - g) <= Tol);
-                if (!ok) wrong.Add($"({x}, {y}): {(c == null ? "nothing" : $"{c.Value.Bottom:0.00}..{c.Value.Top:0.00}")}, expected {(e <= g + Tol ? "nothing" : $"{g:0.00}..{e:0.00}")}");
+                (double? Bottom, double Top)? got = column(x, y), want = e <= g + Tol ? null : (g, e);
+                if (!Matches(got, want)) wrong.Add($"({x}, {y}): {Describe(got)}, expected {Describe(want)}");
             }
         Assert.Empty(wrong);
     }
+
+    /// <summary>Both absent, or both there with the same top and, where the column has one, the same bottom.</summary>
+    private static bool Matches((double? Bottom, double Top)? got, (double? Bottom, double Top)? want) =>
+        got is { } g && want is { } w
+            ? Math.Abs(g.Top - w.Top) <= Tol && (g.Bottom == null || Math.Abs(g.Bottom.Value - w.Bottom.Value) <= Tol)
+            : got == null && want == null;
+
+    private static string Describe((double? Bottom, double Top)? column) =>
+        column is { } c ? $"{c.Bottom:0.00}..{c.Top:0.00}" : "nothing";
 }
